The local copy coalescing pass decides on its own which of two merged locals survives, always keeping the one stored first and deleting the other's declaration. A caller that holds on to particular locals, for instance ones it has already named, typed or mapped for later analysis, cannot stop them from being folded away and ends up with references to declarations that no longer exist. Callers should be able to name locals that must survive the pass. Such a local is kept when it pairs with an ordinary one, and two of them are never merged together.

Today `Run` takes only the method body. Once a pair of locals passes the interference check, the survivor is fixed by `respawn`, which records the index of each local's first `stloc`. The local stored first becomes `definedFirst` and the other becomes `defined`. Every access in `siteOf` that names `defined` is redirected to `definedFirst`, and the copies between the two are turned into nops. After the loop, the declarations that are no longer referenced are dropped, probably by the shared helper that is called there. The survivor therefore depends only on instruction order, and the caller has no say in it.

That is a problem for any caller that keeps `CilLocalVariable` references across the pass. One example is a later stage that has already attached a name or a recovered type to a specific local. If that local happens to be the one stored second, it loses its declaration, and the caller's reference quietly points at nothing. Refusing to touch the method at all would throw away every other merge, which is too coarse.

I plan to add an optional parameter, `IReadOnlySet<CilLocalVariable>? preserve = null`. With the default of null, nothing changes for current callers. I pass the local objects themselves rather than indices, because indices shift as soon as declarations are dropped, while the objects stay the same throughout. I also considered a predicate over pairs. A set says exactly what is needed here, and it is easy to build from whatever the caller already tracks.

The behaviour has two parts. First, if both `def` and `alias` are preserved, the pair is skipped before the counterexample scan runs, because only one of them could survive a merge. The check sits next to the existing filters, so it also avoids the liveness walk for pairs that can never be merged. Second, when only one of the two is preserved, the pair is still merged, but the preserved one is kept. Swapping the survivor is safe. The earlier conditions already ensure that neither local is live at entry or address-taken, that both have identical signatures, and that neither is overwritten while the other is live, other than by a copy from that other one. After the merge the two are one value, so the only effect of the choice is which declaration remains. Because `definedFirst` would no longer always be the first-stored local, I rename the pair to `kept` and `dropped` in the redirect loop and in the nop-removal condition, and I correct the comment that claimed the first-stored local is always kept. The class summary and the new parameter's doc comment describe the rule.

Here is an example. Take `ldarg.0; stloc.0; ldloc.0; stloc.1; ldloc.1; ret`, with V_0 and V_1 both `int32`. The copy is at index 3, `respawn` gives V_0 = 1 and V_1 = 3, so at present V_0 is kept. The result is `ldarg.0; stloc V_0; nop; nop; ldloc V_0; ret`, the V_1 declaration goes, and the method returns 1. With `preserve = {V_1}`, `kept` starts as V_0, but `dropped` (V_1) is preserved, so the two swap. The result becomes `ldarg.0; stloc V_1; nop; nop; ldloc V_1; ret`, V_0 goes instead, and the return value is still 1. With `preserve = {V_0, V_1}`, the only pair is skipped, `coalesced` stays 0, and the body is returned untouched with 0.

There are some edge cases. The merge loop repeats, so a preserved survivor can later absorb a third, unpreserved local, which is fine. If that third local is also preserved, the pair is skipped. A preserved local that is never referenced was already subject to the unused-declaration cleanup whenever anything merged. That cleanup probably still removes it, and this option does not try to change that. The return value still counts merged pairs, so a skipped pair simply does not contribute. The `respawn[alias]` lookup stays safe because `alias` is always written by the copy store itself.

`IReadOnlySet<T>` needs a modern target. The file already uses collection expressions, so the project is probably recent enough. No new import is needed, because the type lives in `System.Collections.Generic`, which the file already uses implicitly for `HashSet` and `Dictionary`.

Tests should cover three things. In the example above, a preserved second-stored local must end up as the operand of every remaining access, and the first-stored declaration must disappear. Two preserved locals joined only by a copy must leave the body byte-identical, with a result of 0. Passing null, or an empty set, must give the same output as the current behaviour on a body with several chained copies.

@@ -13,6 +13,9 @@
 /// the two is ever written while the other still holds a live value (apart from such copies),
 /// the two locals are merged into the one that is stored first and the copy itself is replaced
 /// by nops.
+///
+/// Locals the caller asks to preserve are never merged away: where one of a pair is preserved it
+/// is the one kept, and two preserved locals are never merged with each other.
 ///
 /// Methods with exception handlers, fewer than two locals, a <c>jmp</c>, or branch operands that
 /// are not labels on instructions of the body itself are left untouched.
@@ -53,8 +56,13 @@
         }
     }
 
+    /// <param name="body">The method body to rewrite in place.</param>
+    /// <param name="preserve">
+    /// Locals that must survive the pass. Each one either stays as it is or absorbs another local;
+    /// none is ever folded into a different one. <c>null</c> preserves nothing.
+    /// </param>
     /// <returns>The number of local pairs that were merged.</returns>
-    public static int Run(CilMethodBody body)
+    public static int Run(CilMethodBody body, IReadOnlySet<CilLocalVariable>? preserve = null)
     {
         if (body.ExceptionHandlers.Count != 0 || body.LocalVariables.Count < 2)
         {
@@ -305,6 +313,12 @@
                 var alias = siteOf[store];
 
                 if (written.Contains(def) || written.Contains(alias) || !Allowed(type) || !SignatureComparer.Default.Equals(type, alias.VariableType) || !respawn.ContainsKey(def))
+                {
+                    continue;
+                }
+
+                //Two preserved locals cannot both survive a merge, so they stay apart.
+                if (preserve is not null && preserve.Contains(def) && preserve.Contains(alias))
                 {
                     continue;
                 }
@@ -352,22 +366,28 @@
                     continue;
                 }
 
-                //Keep the local that is stored first and point every access to the other one at it.
-                var definedFirst = respawn[def] <= respawn[alias] ? def : alias;
-                var defined = definedFirst == def ? alias : def;
+                //Keep the local that is stored first, unless the caller preserves the other one, and
+                //point every access to the dropped one at it.
+                var kept = respawn[def] <= respawn[alias] ? def : alias;
+                var dropped = kept == def ? alias : def;
+
+                if (preserve is not null && preserve.Contains(dropped))
+                {
+                    (kept, dropped) = (dropped, kept);
+                }
 
                 foreach (var key in siteOf.Keys.ToArray())
                 {
-                    if (siteOf[key] == defined)
-                    {
-                        siteOf[key] = definedFirst;
+                    if (siteOf[key] == dropped)
+                    {
+                        siteOf[key] = kept;
                     }
                 }
 
                 //Copies between the two are now copies of the local onto itself and can go.
                 foreach (var (copyStore, source) in copy)
                 {
-                    if (siteOf[copyStore] != definedFirst || definedFirst != (source == defined ? definedFirst : source))
+                    if (siteOf[copyStore] != kept || kept != (source == dropped ? kept : source))
                     {
                         continue;
                     }
